When a command shows more than one selection list, the green highlight does not tell the user which list is active. Every list in the group turns light green together when the command's active selection index is 1, and every list turns white for any other index, even when that index belongs to one of the lists shown. Each list should be light green only when it is itself the active one, and white otherwise, whether it sits directly in the group's panel or in a nested panel. A lone list with index 1 should look as it does today.

SetColoringAsActiveInActive reads the active index from the command once and then walks the children of the group's StackPanel, plus the children of any StackPanel found among them. For every WpfSelectionList2 it meets, it takes that list's myBorder and chooses the brush with index == 1. The list being coloured contributes nothing to that decision except its border. So the outcome is one colour for the whole group, and the summary above the method says as much: all lists get the same colour.

The cause is the literal 1. Each list already has its own mySelectionListIndex, the value it hands to the command, for instance in SelectionRemoveInvalid. The active index from GetActiveExternalSelectionIndex is most likely in the same numbering, since it names one of the command's external selections. The right question for each list is therefore whether the active index equals its own index, not whether it equals 1.

Take a group with two lists built with indices 1 and 2. With active index 1, the present lines paint both borders light green, although only the first is active. With active index 2, they paint both white, so the list the user is working in has no highlight at all. Under the new comparison, active index 1 gives light green for the first and white for the second, and active index 2 gives the reverse. An active index of -1, which I take to mean that no external selection is active, matches neither, so both are white, the same as now.

I could replace the literal in place with a comparison against the visited list's index, once in each of the two branches. That would work, but the branches already hold the same brush choice twice, and a rule that must agree in two places is easy to break later. I prefer to let each list colour its own border from the active index it is given, in a small private method, ApplyActiveColoring. The traversal then only decides which lists are visited, and the top-level and nested cases cannot drift apart.

One tempting mistake is to compare with the mySelectionListIndex of the list on which SetColoringAsActiveInActive is called. That would paint the whole group according to whichever list was asked last. I know the program calls this method on lists directly in a panel and on lists in a stacked panel, so several lists of one group can be asked in turn. Because the comparison belongs to the list being coloured, every such call produces the same result, whatever the order.

Existing use stays intact. The program builds a list with index 1, and for that list the new comparison is exactly the old one: light green at 1, white otherwise. The public method keeps its name and signature, still walks the same two levels, and still ends with Global.RepaintAllViews. The new method is private, which is enough because one instance may call a private member on another instance of the same class. If two lists in a group share an index, both are highlighted together, which is reasonable as they stand for the same selection.

The summary on SetColoringAsActiveInActive has to change with the behaviour, because the statement about a shared colour and the value 1 becomes false. The requirement it states about the attached component being a WpfGroup with a StackPanel as content still holds, and I leave the casts that rely on it alone. Supporting deeper nesting would be a separate matter, so the traversal depth stays at one level down.

A test should build a group with one list directly in the panel and another inside a child StackPanel, with different indices. It should check both borders for each list's index in turn and for -1, and expect at most one light green border each time. It should also call the method on either list and get identical colours. A single list with index 1 is worth keeping as a separate case, since that pins down the appearance that must not change.

@@ -113,7 +113,9 @@
     /// <summary>
     /// Requires the command's AttachedUIComponent to be a WpfGroup whose Content is a StackPanel.
     /// Every WpfSelectionList2 among its children, or one nesting level down inside child
-    /// StackPanels, gets the same colour: light green when the active index is 1, white otherwise.
+    /// StackPanels, is coloured by its own selection-list index: light green when that index is the
+    /// active one, white otherwise. The result does not depend on which list of the group this is
+    /// called on.
     /// </summary>
     public void SetColoringAsActiveInActive()
     {
@@ -122,30 +124,31 @@
         foreach (Control control in ((myCommand.AttachedUIComponent as WpfGroup)!.Content
                      as StackPanel)!.Children)
         {
-            if (control is WpfSelectionList2)
-            {
-                Border border = (control as WpfSelectionList2)!.myBorder;
-                if (index == 1)
-                    border.Background = Brushes.LightGreen;
-                else
-                    border.Background = Brushes.White;
-            }
+            if (control is WpfSelectionList2 selectionList)
+                selectionList.ApplyActiveColoring(index);
 
             if (control is StackPanel stackPanel)
                 foreach (Control control2 in stackPanel.Children)
                 {
-                    if (control2 is WpfSelectionList2)
-                    {
-                        Border border = (control2 as WpfSelectionList2)!.myBorder;
-                        if (index == 1)
-                            border.Background = Brushes.LightGreen;
-                        else
-                            border.Background = Brushes.White;
-                    }
+                    if (control2 is WpfSelectionList2 nestedSelectionList)
+                        nestedSelectionList.ApplyActiveColoring(index);
                 }
         }
 
         Global.RepaintAllViews();
+    }
+
+    /// <summary>
+    /// Colours the border of this list only: light green when activeIndex is this list's own
+    /// index, white for every other value, including -1 for no active selection.
+    /// </summary>
+    /// <param name="activeIndex">The active external selection index of the command.</param>
+    void ApplyActiveColoring(int activeIndex)
+    {
+        if (activeIndex == mySelectionListIndex)
+            myBorder.Background = Brushes.LightGreen;
+        else
+            myBorder.Background = Brushes.White;
     }
 
     void menu_remove_invalid(object? sender, RoutedEventArgs e)
